The trap death test only checks that controls go off, the score equals the height climbed, and the loss popup appears. The fluid death test checks much more: the fluid stops, turbo mode is switched off, the score is sent once to the normal leaderboard, and the popup shows it. A trap death should be held to the same standard, so a broken trap path cannot pass unnoticed.

Two tests end in a death today, and they check different amounts. After `touch fluid`, the immune-blob test checks that `controlsOn` is false and the fluid's vertical velocity is 0. It checks that the log contains "anim Main Camera/TurboMode: off" and that `Leaderboards.Scores("YOUR_NORMAL_LEADERBOARD_ID")` holds exactly the one score. It also checks that `GUI/LossPopup` is shown and its `Score` text matches. The trap test, after touching `EasyLR1(Clone)/Trap`, only checks `controlsOn`, the `(int)(y + 2)` score and that the popup is shown. The trap test even throws away the log that `Do` returns, so it cannot check the turbo animation at all. If the trap path ended the run without stopping the fluid, without submitting the score, or with a stale popup score, nothing would catch it.

I could copy the four extra assertions into the trap test. That leaves two copies of the same loss checks, and they would drift the next time the loss popup or leaderboard changes. Instead I want one instance helper that asserts everything a death must leave behind and returns the recorded score. It has to be an instance method because it uses `Get`, `Blob` and `Shown`, like the tests do. Both death tests then call it, so "what a loss looks like" is written once. I put it next to `TypeOf`, the other shared helper.

The fluid test keeps every check it has. Its `score > 5` check now runs after the shared checks instead of before them, and it runs against the returned score. That is the same value, because `ScoreManager.score` is read at the same moment, after the same `Do` call. The comment about the score going once to the normal leaderboard and into the popup stays true, since the helper still asserts exactly that. The trap test now keeps the string from `Do("touch \"EasyLR1(Clone)/Trap\"", "frames 1")`, passes it to the helper, and compares the returned score with `(int)(Blob.transform.position.y + 2)`. Its old `controlsOn` and popup checks are still made, only inside the helper.

Here is an example. Suppose the blob sits at y = 40.7 when the trap is touched. Today the test accepts any state where controls are off, the score is 42 and the popup is visible. That includes a fluid still rising, no leaderboard entry, or a popup reading "0". With the shared checks, the same run must also show fluid velocity 0, a leaderboard list equal to { 42 }, the TurboMode off line in the log, and popup text "42".

One assumption needs checking. The trap death probably goes through the same loss routine as the fluid, so it submits to the normal leaderboard and plays the TurboMode clip within the single frame the test advances. `StartAtMenu` probably resets the fake leaderboard between tests, because the fluid test already expects exactly one entry. The retry test also dies by fluid, but it asserts the reload rather than the loss state, so I leave it alone.

@@ -19,6 +19,21 @@
 
 	/// <summary>The two letters after the difficulty word: entry side, then exit side.</summary>
 	static string TypeOf(string block) => block.Substring(Levels.First(block.StartsWith).Length, 2);
+
+	/// <summary>
+	/// Checks what every death in a normal run leaves behind and returns the recorded score.
+	/// </summary>
+	int AssertLost(string shown)
+	{
+		int score = Get<ScoreManager>("Gamemanager").score;
+		Assert.False(Blob.controlsOn);
+		Assert.Equal(0, Get<Rigidbody2D>("fluid").velocity.y);
+		Assert.Contains("anim Main Camera/TurboMode: off", shown);
+		Assert.Equal(new long[] { score }, Leaderboards.Scores("YOUR_NORMAL_LEADERBOARD_ID"));
+		Assert.True(Shown("GUI/LossPopup"));
+		Assert.Equal("" + score, Get<UnityEngine.UI.Text>("GUI/LossPopup/Score").text);
+		return score;
+	}
 
 	[Fact]
 	public void NormalRunSpawnsFittingBlocksAndTheFirstJumpLaunchesTheFluid()
@@ -103,14 +118,8 @@
 		// The fluid still kills; the score goes once to the normal leaderboard and into the loss
 		// popup.
 		string shown = Do("touch fluid", "frames 1");
-		int score = Get<ScoreManager>("Gamemanager").score;
+		int score = AssertLost(shown);
 		Assert.True(score > 5);
-		Assert.False(Blob.controlsOn);
-		Assert.Equal(0, Get<Rigidbody2D>("fluid").velocity.y);
-		Assert.Contains("anim Main Camera/TurboMode: off", shown);
-		Assert.Equal(new long[] { score }, Leaderboards.Scores("YOUR_NORMAL_LEADERBOARD_ID"));
-		Assert.True(Shown("GUI/LossPopup"));
-		Assert.Equal("" + score, Get<UnityEngine.UI.Text>("GUI/LossPopup/Score").text);
 	}
 
 	[Fact]
@@ -119,11 +128,11 @@
 		StartAtMenu();
 		Do("frames 1", "click GUI PlayNormal", "press Jump", "frames 61");
 		Spawn("Blocks/EasyLR1");
-		Do("touch \"EasyLR1(Clone)/Trap\"", "frames 1");
-		Assert.False(Blob.controlsOn);
+		// A trap death must end the run exactly like the fluid: same popup, leaderboard and camera.
+		string shown = Do("touch \"EasyLR1(Clone)/Trap\"", "frames 1");
+		int score = AssertLost(shown);
 		// The score is the blob's height plus 2, truncated by the int cast.
-		Assert.Equal((int)(Blob.transform.position.y + 2), Get<ScoreManager>("Gamemanager").score);
-		Assert.True(Shown("GUI/LossPopup"));
+		Assert.Equal((int)(Blob.transform.position.y + 2), score);
 	}
 
 	[Fact]
